CustomersBatch leaves callers to work out for themselves whether another page exists. The links may be null, empty or filled depending on where the paging data came from, and a response can carry good counts but no links, so checking NextPageLink alone can stop paging too early.

Please add read-only boolean properties HasNextPage and HasPreviousPage that answer this the same way for both constructors. A link counts as proof; otherwise the counts decide, including when only the total count and page size are known. Existing properties must keep their present values.

The class carries everything needed to decide whether to fetch another page, but it never gives the answer. The comment at the top sends callers to TotalPages and NextPageLink, and each of them has to combine the two. GetCustomers on the client returns a batch built from the HTTP response, so anyone paging through customers probably meets this question on every call.

The combination is easy to get wrong because a missing link has two forms. When the X-Pagination header is absent or empty, the counts stay 0 and both links stay null. When the header is present but omits the link properties, the links are empty strings, and the constructor that takes plain numbers sets empty strings as well. A caller that compares NextPageLink with null takes an empty string for a real link, and one that compares it with an empty string takes null for a real link.

Even a correct empty check is not enough. The header example in the comments, with totalCount 45, currentPage 2, pageSize 20 and totalPages 3, yields those four numbers and two empty links. A caller who goes by NextPageLink concludes that page 2 is the last, although a third page exists. Today only the raw counts in the class contradict that reading. With the new properties the same header gives HasNextPage true, because 2 is below 3, and HasPreviousPage true, because 2 is above 1.

I could instead make the links uniform, turning null into an empty string, or build the missing links from the counts. The first changes a value that callers can observe today and still leaves the case of counts without links unsolved. The second needs knowledge of the server's address scheme, which this class does not have. Two computed booleans leave every existing property as it is and put the rule in one place. Computing them on read rather than storing them also means neither constructor has to remember to set them.

The order of evidence matters. A non-empty link is the server saying outright that a neighbouring page exists, so it wins even if the counts are absent or 0. Only without a link do the counts decide. I do not treat an empty link as proof that there is no page, since an empty string here may only mean that the property was never sent.

The counts can be partial too, because each missing property falls back to 0. If totalPages is missing but totalCount is 45 and pageSize is 20, the number of pages still follows: 44 divided by 20 is 2 in integer division, plus 1 makes 3. So page 2 reports a next page and page 3 does not. Subtracting one first keeps exact multiples right: 40 customers at 20 per page give 2 pages, not 3. The division happens only when both numbers are positive, so a page size of 0 cannot cause a divide by zero. A positive TotalPages is always taken as given, and the value that TotalPages itself returns is not altered by the derived number.

A current page of 0 needs care. It is what a missing currentPage turns into, so it means the position is unknown rather than that the first page lies ahead. I therefore require CurrentPage to be above 0 before the counts may say there is a next page; when there is no header at all, both answers are false in any case. This relies on pages being numbered from 1. The example of page 2 out of 3 is compatible with that without proving it, so I state the assumption in the summary of the numeric constructor, and it is worth checking against the service. A page number past the end, say 9 of 3, reports no next page but does report a previous one, which lets a caller step back.

The comments need to follow. The one at the top should point to the new properties instead of the raw pair, and the remarks on the missing header, the example and the numeric constructor should each say what the answers are in that case. One thing to check is whether any code serialises this type, since two more public getters would then show up in its output.

Tests should pin down the example header with both answers true, a response without the header with both false, and a header holding only a next link with HasNextPage true. For the numeric constructor I would cover the first, middle and last of three pages, a total pages value of 0 with 45 and 20, and the exact multiple of 40 and 20, where page 2 must be the last. The null and empty links themselves should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one page of customers together with its paging data. The data comes either from a JSON
  * object in the response's X-Pagination header or from counts the caller passes in. Callers can
- * read TotalPages and NextPageLink to decide whether to ask for another page.
+ * read HasNextPage and HasPreviousPage to decide whether to ask for another page. Both follow the
+ * same rule for either source: a link answers first, and the counts answer when there is no link.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,6 +32,8 @@
 
             // With no header, or an empty one, nothing below runs, so the counts stay 0 and both
             // links stay null. The other constructor sets the links to empty strings instead.
+            // HasPreviousPage and HasNextPage treat null and empty links alike, and with no counts
+            // to go by either, both are false here.
             if (!string.IsNullOrEmpty(paginationHeader))
             {
                 using (var jsonHeader = JsonDocument.Parse(paginationHeader))
@@ -39,7 +42,8 @@
                     JsonElement element;
                     // Each missing property falls back to 0 or "". For example,
                     // {"totalCount":45,"currentPage":2,"pageSize":20,"totalPages":3} gives those
-                    // four numbers and empty previous and next links.
+                    // four numbers and empty previous and next links. HasPreviousPage and HasNextPage
+                    // are then both true, because page 2 of 3 has a neighbour on each side.
                     TotalCount = root.TryGetProperty("totalCount", out element) ? element.GetInt32() : 0;
                     CurrentPage = root.TryGetProperty("currentPage", out element) ? element.GetInt32() : 0;
                     PageSize = root.TryGetProperty("pageSize", out element) ? element.GetInt32() : 0;
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Builds a page from known numbers, with no links. The customers list is stored as given
+        /// Builds a page from known numbers, with no links, so HasPreviousPage and HasNextPage go
+        /// by the numbers alone. Pages are counted from 1. The customers list is stored as given
         /// and is not checked for null in either constructor.
         /// </summary>
         public CustomersBatch(List<CustomerDto> customers, int totalCount, int currentPage, int pageSize, int totalPages)
@@ -77,6 +82,44 @@
 
         public string NextPageLink { get; private set; }
 
+        /// <summary>
+        /// True when there is a page before this one. A previous link settles it; without one, any
+        /// page after page 1 counts as having a page before it.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return !string.IsNullOrEmpty(PreviousPageLink) || CurrentPage > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after this one. A next link settles it; without one, the
+        /// current page is compared with the number of pages.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NextPageLink))
+                {
+                    return true;
+                }
+
+                // CurrentPage 0 means the position is unknown, so the counts cannot answer.
+                return CurrentPage > 0 && CurrentPage < GetPageCount();
+            }
+        }
+
         public List<CustomerDto> Customers { get; private set; }
+
+        // TotalPages when it is known, otherwise the number that TotalCount and PageSize imply.
+        private int GetPageCount()
+        {
+            if (TotalPages > 0 || TotalCount <= 0 || PageSize <= 0)
+            {
+                return TotalPages;
+            }
+
+            return (TotalCount - 1) / PageSize + 1;
+        }
     }
 }
